When a load port dock goes wrong, the code that started it only gets a plain failure back. A port that reports an error and a dock that runs out of time look the same, and the only difference is the wording of the stop message. These cases probably call for different recovery, so the owner of the routine should be able to read how the latest dock ended: finished, port error, timed out or aborted, as well as not started or still in progress. The values the routine returns, its messages and its timeout must stay as they are.

The routine tells its owner very little once a dock stops. Monitor answers RUN, FAIL or DONE, and the header comment spells out the mapping: a break exception gives RUN, a failed exception gives FAIL, and a normal return gives DONE. FAIL covers two quite different events, and nothing on the object says which one happened.

The distinction is known for a moment and then thrown away. Inside Dock, a FAIL result calls Stop with "failed." and a TIMEOUT result calls Stop with a text that names the seconds. Both then throw the same RoutineFaildException with no detail, so by the time Monitor returns, the cause survives only as message text. A caller that wants to react differently would have to match on that wording, which is fragile.

The difference matters to whoever recovers the port. A port in error probably needs its error cleared before another dock makes sense, while a dock that ran out of time may mean a slow mechanism or a timeout setting that is too short. LoadPortModule constructs this routine and keeps it in a field, so a readable value on the routine itself is the natural place for the answer; the module can look at it right after Monitor reports the end.

I considered returning a different Result for a timeout, since Result.TIMEOUT already exists and Dock compares against it. That would change what Monitor returns today, and any code that tests for FAIL would stop recognising a timed-out dock. Putting the cause on the exception does not help either, because Monitor turns the exception into a Result before the caller sees anything. A separate read-only property leaves the existing contract alone.

So I add an enum, LoadPortDockOutcome, and an Outcome property with a private setter. The values are NotStarted, Running, Done, PortError, Timeout and Aborted. NotStarted comes first so that a freshly constructed routine reports it by default, with no constructor work. The construction call with just the module therefore keeps compiling and behaving as it does.

Take a configured timeout of 30 and a port that never becomes idle. Today Stop receives "timeout, can not complete in 30 seconds" and Monitor returns FAIL. With the property in place the same text and the same FAIL come out, and Outcome reads Timeout. For a port that goes into error, the message is still "failed." and the return is still FAIL, but Outcome reads PortError. Those two runs are indistinguishable by return value, and now they differ in a typed value.

The order of assignments deserves some care. I set the outcome before calling Stop, and before the "Finished" notification on success, because either call may lead to other code reacting to the message. Anything that looks at the routine from there should already find the final answer rather than Running. The success value belongs in Monitor beside the DONE return, so that Done and DONE always go together.

Start needs to forget the previous run, otherwise a second dock would show the first one's Timeout while it is still moving. I clear the value to NotStarted together with Reset and only set Running after the configured timeout has been read. If that read were to throw, the routine would honestly say that no dock is under way, instead of showing a stale result or claiming to be running.

Abort is an empty method today. If the owner aborts and then stops polling, Outcome would stay at Running forever, which is misleading, so Abort marks a running dock as Aborted. It does so only while the outcome is Running: an abort that arrives after a timeout must not hide the timeout, and one that arrives before any Start has nothing to mark. I am not making Abort command the port or interrupt polling, since that would be a change in motion behaviour and a separate decision.

That leaves one corner: an owner that calls Abort and keeps calling Monitor anyway. Monitor goes on returning what it returns now, and if the dock then completes or fails, the outcome is replaced by that real ending. I think this is the more truthful choice, because the port did in fact dock or fail, and the property's comment says so. The header comment also gains a sentence pointing to the property, since it is where the FAIL mapping is explained.

A test should pin the returned Result and the outcome together. A new routine reads NotStarted, and after Start it reads Running. An idle port leads to DONE with Done, an error to FAIL with PortError, and an expired wait to FAIL with Timeout. A restart after a failure should read Running again. For Abort, I would check that it turns Running into Aborted, leaves Timeout and NotStarted untouched, and that a later completed poll still yields DONE with Done.

@@ -3,7 +3,8 @@
  * seconds from the config key EFEM.LoadPort.MotionTimeout. Monitor is then called repeatedly, and
  * each call runs Dock as step 0. Dock reports its progress through exceptions: a break exception
  * makes Monitor return RUN, a failed exception makes it return FAIL, and a normal return makes it
- * return DONE.
+ * return DONE. FAIL alone does not tell a port error from a timeout; the Outcome property keeps
+ * that distinction for the most recent dock.
  */
 using System;
 using Torrozo.Core.RT.Routine;
@@ -12,6 +13,30 @@
 namespace VirgoRT.Modules.LPs
 {
     /// <summary>
+    /// Tells how the most recent dock of a load port ended, or that it has not ended yet.
+    /// </summary>
+    enum LoadPortDockOutcome
+    {
+        /// <summary>No dock has been started.</summary>
+        NotStarted,
+
+        /// <summary>The dock was started and has not ended yet.</summary>
+        Running,
+
+        /// <summary>The port became idle without an error.</summary>
+        Done,
+
+        /// <summary>The port reported an error during the dock.</summary>
+        PortError,
+
+        /// <summary>The port did not become idle within the motion timeout.</summary>
+        Timeout,
+
+        /// <summary>The routine was aborted while the dock was running.</summary>
+        Aborted
+    }
+
+    /// <summary>
     /// Runs one dock command and polls the port until it is idle, errored, or out of time.
     /// </summary>
     class LoadPortDockRoutine : ModuleRoutine, IRoutine
@@ -19,6 +44,12 @@
         LoadPortModule _lpModule;
 
         private int _timeout = 0;
+
+        /// <summary>
+        /// How the most recent dock ended. It is final once Monitor returns DONE or FAIL. If
+        /// Monitor is still called after Abort, Aborted is replaced by the way the dock really ends.
+        /// </summary>
+        public LoadPortDockOutcome Outcome { get; private set; }
 
         public LoadPortDockRoutine(LoadPortModule lpModule)
         {
@@ -30,9 +61,12 @@
         public Result Start(params object[] objs)
         {
             Reset();
+            // Forget the previous dock first, so its outcome is never taken for this one's.
+            Outcome = LoadPortDockOutcome.NotStarted;
             // The timeout is read again on every Start, so a changed setting applies to the next
             // dock; Dock multiplies it by 1000, so 30 becomes a 30000 ms wait.
             _timeout = SC.GetValue<int>("EFEM.LoadPort.MotionTimeout");
+            Outcome = LoadPortDockOutcome.Running;
             Notify("Start");
             return Result.RUN;
         }
@@ -53,6 +87,7 @@
             {
                 return Result.FAIL;
             }
+            Outcome = LoadPortDockOutcome.Done;
             Notify("Finished");
             return Result.DONE;
         }
@@ -80,11 +115,15 @@
             {
                 if (result.Item2 == Result.FAIL)
                 {
+                    // FAIL means the check saw the port in error. The outcome is set before Stop,
+                    // so whoever reacts to the message already finds the cause.
+                    Outcome = LoadPortDockOutcome.PortError;
                     Stop(string.Format("failed."));
                     throw new RoutineFaildException();
                 }
                 if (result.Item2 == Result.TIMEOUT)
                 {
+                    Outcome = LoadPortDockOutcome.Timeout;
                     Stop(string.Format("timeout, can not complete in {0} seconds", timeout));
                     throw new RoutineFaildException();
                 }
@@ -94,6 +133,11 @@
 
         public void Abort()
         {
+            // Only a running dock can be aborted; an outcome that is already final is kept.
+            if (Outcome == LoadPortDockOutcome.Running)
+            {
+                Outcome = LoadPortDockOutcome.Aborted;
+            }
         }
     }
 }
